The layout tests state their expected values as hand-rounded literals such as 0.333, 2.604, 796 and 174, and put the arithmetic behind them only in comments. A reader has to redo that arithmetic to trust each literal. Nothing checks that a comment and its literal still agree, so a slip in either goes unnoticed. The expected sizes, positions and rectangles should be written as the sums they come from: screen size, texture size, offset and the pixels-per-unit of the 1024x768 scene. Every assertion should keep checking exactly what it checks today.

Today each layout assertion compares against a literal that someone worked out by hand. A comment beside it shows the working, for example "128/384 = 0.333" or "(512 - 100 - 64, 384 + 50 - 32) = (348, 402)". The same pattern appears in the theory data. The uncentred case passes 796 and 654. The iPad case passes 174, 201, 398 and 327, with a comment inside the method deriving them. The texture-swap test follows it too: 0.667 and a Rect of (384, 320, 256, 128). This is the old magic-number-plus-explanation idiom, and the clearer form is to let the code say the arithmetic itself.

The weakness is that the derivation lives only in prose. If a future change moves the element or changes its texture, the maintainer has to update both the comment and the literal, and no test fails when the two drift apart. Hand rounding also hides intent: 2.604 reads like a measured number rather than 100 divided by 38.4.

For the scale and position checks I will name the two quantities the comments keep using in LayoutTests. PixelsPerUnit is 768 / 20.0, and QuadPixels is ten of those, which is 384. The expected values then become 128 / QuadPixels, 64 / QuadPixels, -100 / PixelsPerUnit and -50 / PixelsPerUnit. Those constants hold only for the 1024x768 scene, so the comment on them says so. The iPad test switches the screen to 512x384 and does not use them. AssertDrawnAndHitAt keeps deriving its unit from Screen.height, which is right, because it must follow that change. I will not reach for that helper's runtime value in the other checks. Those checks are about fixed numbers in a known scene, and reading Screen back would make the expectation depend on the code under test.

The precision overload stays as it is. Assert.Equal(double, double, 3) rounds both sides to three places before comparing. The new expected values round to the same literals as before. 128/384 is 0.33333, which rounds to 0.333. 64/384 is 0.16667, which rounds to 0.167. -100/38.4 is -2.6041667, which rounds to -2.604. -50/38.4 is -1.3020833, which rounds to -1.302. 96/384 and 48/384 are exactly 0.25 and 0.125. 256/384 is 0.6667, which rounds to 0.667. So each of these assertions accepts exactly the actual values it accepts today, and nothing is loosened. The z check of -8 is left alone.

The rectangle checks keep exact Rect equality. Only the arguments change, from results to expressions. new Rect(512 - 100 - 64, 384 + 50 - 32, 128, 64) is the same (348, 402, 128, 64) as before. (512 - 48, 384 - 24) is (464, 360). For the swap, (512 - 128, 384 - 64) is (384, 320). These are integer constant expressions, so no floating error creeps in.

For the theory data, InlineData accepts constant expressions. The existing rows already pass int literals into float parameters, so writing 1024 - 100 - 128 and 768 - 50 - 64 still gives 796 and 654. The iPad rows become 256 - 50 - 32 and 192 + 25 - 16, which are 174 and 201, and 512 - 50 - 64 and 384 - 25 - 32, which are 398 and 327. The argument values and the generated cases are identical, so the test runner sees the same data.

The comments that held the arithmetic now repeat it, so each one shrinks to what the code cannot say: why the size is divided by 384, which direction x and y move from the centre, and that the iPad scale-down halves size and offset. The MouseTests, MenuTests and the drawn-rectangle helper are outside this concern and stay untouched.

No new behaviour needs a test here; the point is that every existing expectation reads as its own derivation. What the tests pin down remains the same: the scale from texture or fixed size, the negated unit position, and the mouse rectangle for centred, snapped and scaled-down layouts.

@@ -12,24 +12,26 @@
 
 public class LayoutTests : SceneTest
 {
+    // In the 1024x768 scene the screen height spans 20 world units, so a unit is 38.4 pixels and
+    // the 10-unit quad spans 384 pixels at scale 1.
+    private const double PixelsPerUnit = 768 / 20.0;
+    private const double QuadPixels = 10 * PixelsPerUnit;
+
     [Fact]
     public void CentredElementIsSizedAndPlacedFromItsTexture()
     {
         GUIScript gui = Program.Element(root, "Box", new Texture2D(128, 64), new Vector2(100, 50));
         gui.depth = 2;
         Start();
-        // A 10-unit quad at 38.4 pixels a unit spans 384 pixels at scale 1, so 128 by 64 pixels
-        // needs 128/384 = 0.333 by 64/384 = 0.167.
-        Assert.Equal(0.333, gui.transform.localScale.x, 3);
-        Assert.Equal(0.167, gui.transform.localScale.y, 3);
-        // Position (100, 50) in pixels, divided by 38.4, gives 2.604 and 1.302 units, both
-        // negated.
-        Assert.Equal(-2.604, gui.transform.localPosition.x, 3);
-        Assert.Equal(-1.302, gui.transform.localPosition.y, 3);
+        // A 128 by 64 pixel texture needs the quad scaled to that many of its 384 pixels.
+        Assert.Equal(128 / QuadPixels, gui.transform.localScale.x, 3);
+        Assert.Equal(64 / QuadPixels, gui.transform.localScale.y, 3);
+        // Position (100, 50) in pixels is turned into units and negated.
+        Assert.Equal(-100 / PixelsPerUnit, gui.transform.localPosition.x, 3);
+        Assert.Equal(-50 / PixelsPerUnit, gui.transform.localPosition.y, 3);
         Assert.Equal(-8, gui.transform.localPosition.z);
-        // The rectangle is (512 - 100 - 64, 384 + 50 - 32) = (348, 402): x moves left and y moves
-        // down from the centre.
-        Assert.Equal(new Rect(348, 402, 128, 64), gui.rectangle);
+        // From the centre (512, 384), x moves left and y moves down, then back by half the size.
+        Assert.Equal(new Rect(512 - 100 - 64, 384 + 50 - 32, 128, 64), gui.rectangle);
     }
 
     [Fact]
@@ -39,16 +41,16 @@
         gui.snapTextureSize = false;
         gui.fixedSize = new Vector2(96, 48);
         Start();
-        // With snapTextureSize off, the size comes from fixedSize: 96/384 = 0.25, and the
-        // rectangle is (512 - 48, 384 - 24) = (464, 360).
-        Assert.Equal(0.25, gui.transform.localScale.x, 3);
-        Assert.Equal(0.125, gui.transform.localScale.y, 3);
-        Assert.Equal(new Rect(464, 360, 96, 48), gui.rectangle);
+        // With snapTextureSize off, the size comes from fixedSize, centred on the screen.
+        Assert.Equal(96 / QuadPixels, gui.transform.localScale.x, 3);
+        Assert.Equal(48 / QuadPixels, gui.transform.localScale.y, 3);
+        Assert.Equal(new Rect(512 - 48, 384 - 24, 96, 48), gui.rectangle);
     }
 
     [Theory]
     [InlineData(false, false, 100, 50)]
-    [InlineData(true, true, 796, 654)]
+    // Snapped right and bottom, the far edges sit 100 and 50 pixels in from 1024 and 768.
+    [InlineData(true, true, 1024 - 100 - 128, 768 - 50 - 64)]
     public void UncentredElementIsDrawnAndHitFromItsEdges(bool right, bool bottom, float x, float y)
     {
         GUIScript gui = Program.Element(root, "Box", new Texture2D(128, 64), new Vector2(100, 50));
@@ -60,13 +62,13 @@
     }
 
     [Theory]
-    [InlineData(true, 174, 201)]
-    [InlineData(false, 398, 327)]
+    [InlineData(true, 256 - 50 - 32, 192 + 25 - 16)]
+    [InlineData(false, 512 - 50 - 64, 384 - 25 - 32)]
     public void IpadScaleDownScalesTheLayoutFromStart(bool centred, float x, float y)
     {
-        // At 512x384 the scale-down halves both size and position, to 64x32 and (50, 25). Centred
-        // gives 256 - 50 - 32 = 174 and 192 + 25 - 16 = 201; snapped right and bottom gives 512 -
-        // 50 - 64 = 398 and 384 - 25 - 32 = 327.
+        // At 512x384 the scale-down halves both size and position, to 64x32 and (50, 25): the
+        // expected corners are placed from the centre (256, 192), or in from the right and bottom
+        // edges at (512, 384).
         Screen.width = 512;
         Screen.height = 384;
         GUIScript gui = Program.Element(root, "Box", new Texture2D(128, 64), new Vector2(100, 50));
@@ -155,13 +157,13 @@
         Start();
         Texture2D bigger = new Texture2D(256, 128);
         // SetSource swaps in a new Unlit/Transparent material holding the new texture and lays out
-        // again: 256/384 = 0.667, and the rectangle becomes (512 - 128, 384 - 64) = (384, 320).
+        // again: the quad's 384 pixels are scaled to 256, and the rectangle is centred anew.
         gui.SetSource(bigger);
         Material material = gui.renderer.sharedMaterial;
         Assert.Equal("Unlit/Transparent", material.shader.name);
         Assert.Same(bigger, material.mainTexture);
-        Assert.Equal(0.667, gui.transform.localScale.x, 3);
-        Assert.Equal(new Rect(384, 320, 256, 128), gui.rectangle);
+        Assert.Equal(256 / 384.0, gui.transform.localScale.x, 3);
+        Assert.Equal(new Rect(512 - 128, 384 - 64, 256, 128), gui.rectangle);
         // UpdateTexture after SetSource keeps the same material rather than making another.
         gui.UpdateTexture();
         Assert.Same(material, gui.renderer.sharedMaterial);
